The backup wizard is harder to follow than its work requires. While building the export query, it repeats the same steps for each one-row settings table. The choice between .zip and .xml is spelled out as two nearly identical branches. The folder listing creates a list it throws away when date subfolders are off, and the file deletion step sits entirely inside a condition. Please remove the repetition and the needless nesting so the next setting or rule is easy to add safely. Query contents, file names, returned folders, log messages and error codes must all stay as they are.

The class does a small job, but the code that does it says several things twice. In OnProcessClient two tables, TemplateSettings and Settings, are prepared for the query in the same manner: add a table to q.DS, add its typed columns, ask for a new row, fill it, add the row. Only the names, the column types and the values differ. The reader has to compare the two sequences to learn that they follow one pattern, and the local called test gives no help.

The repetition also carries a small hazard. The step that puts the row into its table stands apart from the step that creates it, and in the Settings case a comment and two assignments lie between them. Someone who adds a third table by copying one of these blocks can easily forget that last call, or add the wrong row. The code compiles either way, and if the call is forgotten the query goes out with an empty table. I want creating the table and placing its single row to be one action.

So I introduce a private static helper, AddSingleRowTable, which takes the query, the table name and the columns, and hands back a row that already belongs to the table. The caller then assigns values by column name. Filling a row after it has been added is fine in ADO.NET: the row is in the Added state, and setting a column on it leaves it there. For a moment the row holds DBNull in every column, which plain DataColumn objects permit by default, so the boolean useZip column raises no objection before it receives its value.

I considered passing the values to the helper as well and letting it derive the column types from them. That would be shorter still, but TemplateName could perhaps be null, and a null has no type to derive from. It would also make the types that reach the server depend on whatever the values happen to be, whereas today they are written out as string and bool. Keeping typeof(string) and typeof(bool) at the call site leaves that contract explicit. The price is that each column name is still written twice, once for the column and once for the assignment, which I accept because the assignments stay readable.

The order matters too, since a receiver might go by position. The table exported from drSettings goes in first, then TemplateSettings, then Settings, and within Settings fileName comes before useZip. AddRange adds columns in the order of the argument list, so I list them in that order. Table names, column names and types all stay the same.

The extension choice is the second repetition. Both branches on waszipped assign fileName from Path.ChangeExtension and differ only in one literal. I read the flag into a local named wasZipped and choose the literal with a conditional expression. Take a target of D:\Backup\ABC.zip. With waszipped false, the present else branch gives D:\Backup\ABC.xml, and the new expression picks ".xml" and gives the same path. With waszipped true, both forms give D:\Backup\ABC.zip. The cast to bool stays as it is, so a missing or mistyped value fails just as it does now, and at the same point, before the check for an existing file.

The variable c is the next thing that takes more attention than it deserves. It starts as TzCommandError.OK, is overwritten as soon as the reply arrives, and is returned after both using blocks. The initial value is never returned, because the only ways past it are the assignment from result.Result or an exception. Yet a reader sees OK at the top and has to work out whether some path reports success without asking the server. I declare c where the reply is read and return it from inside the inner using block. It is copied before ShowError runs and before the query is disposed, so the caller receives the same code as today, and both using blocks still dispose on return.

I thought about going further and moving the whole success branch into a method of its own. That would flatten the nesting more, but it would also re-indent the directory creation and the file move, which contain no duplication. The gain is modest compared with the amount of code a reviewer would have to re-read, so I leave that branch in place and touch only the extension choice inside it.

GetFolders has a different kind of waste. It allocates an empty list first, and when UseDateSubFolder is false it replaces that list with the result of base.GetFolders(). When the flag is true, it adds one folder and then fetches it back through folders[folders.Count - 1], an index that can only be 0 here. I turn the false case into an early return of the base result and let the rest of the method deal with the single date folder: create it, make it CurrentFolder, and return it in a new list.

Both outcomes can be checked by value. With UseDateSubFolder true, the present lines return a list of one TzDateFolder, built from BackupPath combined with the formatted BackupDate and with both flags true, and CurrentFolder holds that folder. The new lines build it with the same arguments and give the same list length and the same CurrentFolder. With the flag false, the caller gets exactly what the base returns, and this override does not touch CurrentFolder, as now. I hold the folder in a local rather than reading CurrentFolder back, so the returned list does not depend on how that property's getter behaves.

In OnAfterProcess everything after the comment hangs on Settings.DeleteFiles. I invert the test and return early, so the deletion steps read as a plain sequence. The comment about the deleter running after the base post-processing remains correct above the guard. The messages numbered 281738, 281739 and 281740 keep their texts and their order, with Execute still between the first and the second, so the two counts are read only once deletion is done. The closing pair of line breaks is still logged last, and nothing is logged by these lines when the setting is off.

I leave the three localized log calls as they are, although they look alike. Each carries its own identifier and text, and a wrapper would save only a few characters while putting distance between those numbers and the CreateText call, where someone may well search for them. The same restraint applies to visibility: the new helper is private, and no public or protected signature changes, so any code that calls or derives from this wizard should probably need no attention.

A test should pin down the data that leaves and the results that come back. For the query, it should check that TemplateSettings and Settings each hold exactly one row with the expected names, types and values, including fileName "ABC" for a target of ABC.zip. For the reply, it should cover waszipped both true and false, plus an error code that is returned unchanged after ShowError. For the folders, both values of UseDateSubFolder are worth a case, with a check that the returned folder and CurrentFolder agree. Deletion needs one run with the setting off, where no deletion message appears, and one with it on that checks the message order.

@@ -21,7 +21,6 @@
 
         public override TzCommandError OnProcessClient(Guid clientGUID, string fileName)
         {
-			TzCommandError c = TzCommandError.OK;
 			TzDataRow drSettings = new TzDataRow(TzTable.Client);
 			drSettings[TzClientFilter.Guid].Value = clientGUID;
 
@@ -29,25 +28,20 @@
 			{
 				q.DS.Tables.Add(drSettings.ExportToDataTable(TzFilter.EmptyFilter | TzClientFilter.Guid));
 
-				DataTable templateTable = q.DS.Tables.Add("TemplateSettings");
-				templateTable.Columns.Add("name", typeof(string));
+				DataRow dr = AddSingleRowTable(q, "TemplateSettings",
+					new DataColumn("name", typeof(string)));
+                dr["name"] = TemplateName;
 
-				DataRow dr = templateTable.NewRow();
-                dr["name"] = TemplateName;
-				templateTable.Rows.Add(dr);
-
-				DataTable test = q.DS.Tables.Add("Settings");
-				test.Columns.Add("fileName", typeof(string));
-				test.Columns.Add("useZip", typeof(bool));
-				DataRow r = test.NewRow();
+				DataRow r = AddSingleRowTable(q, "Settings",
+					new DataColumn("fileName", typeof(string)),
+					new DataColumn("useZip", typeof(bool)));
 				// Only the base name is sent, because the extension is decided after the reply: a
 				// target of "ABC.zip" goes out as "ABC" and may come back as "ABC.xml".
 				r["fileName"] = Path.GetFileNameWithoutExtension(fileName);
 				r["useZip"] = Settings.UseZIPArchive;
-				test.Rows.Add(r);
 				using (TzQuery result = Manager.ProcessQuery(q))
 				{
-					c = result.Result;
+					TzCommandError c = result.Result;
 					if (c == TzCommandError.OK)
 					{
 						string dirName = Path.GetDirectoryName(fileName);
@@ -58,14 +52,8 @@
 
 						// The first Result row's waszipped value overrides the local UseZIPArchive
 						// setting when the extension is chosen.
-						if ((bool)result.DS.Tables["Result"].Rows[0]["waszipped"])
-						{
-							fileName = Path.ChangeExtension(fileName, ".zip");
-						}
-						else
-						{
-							fileName = Path.ChangeExtension(fileName, ".xml");
-						}
+						bool wasZipped = (bool)result.DS.Tables["Result"].Rows[0]["waszipped"];
+						fileName = Path.ChangeExtension(fileName, wasZipped ? ".zip" : ".xml");
 
 						// An existing file is removed first because File.Move fails when the
 						// destination already exists.
@@ -78,10 +66,22 @@
 					{
 						ShowError(result);
 					}
+					return c;
 				}
 			}
-			return c;
         }
+
+		// Adds a table with the given columns to the query dataset and returns its only row. The
+		// row already belongs to the table, so the caller just fills in the values.
+		private static DataRow AddSingleRowTable(TzQuery q, string tableName, params DataColumn[] columns)
+		{
+			DataTable table = q.DS.Tables.Add(tableName);
+			table.Columns.AddRange(columns);
+
+			DataRow row = table.NewRow();
+			table.Rows.Add(row);
+			return row;
+		}
 
 		
 
@@ -91,19 +91,14 @@
 
 		public override List<TzDateFolder> GetFolders()
 		{
-			List<TzDateFolder> folders = new List<TzDateFolder>();
-			if (UseDateSubFolder)
-			{				
-				// Unlike the base version, this lists only the BackupDate folder, whether or not
-				// it exists on disk, and marks it valid. It also becomes CurrentFolder.
-				folders.Add(new TzDateFolder(Path.Combine(BackupPath, BackupDate.ToString(TzXMLWizard.dateFormat)), BackupDate, true, true));
-				CurrentFolder = folders[folders.Count - 1];
-			}
-			else
-			{
-				folders = base.GetFolders();
-			}
-			return folders;
+			if (!UseDateSubFolder)
+				return base.GetFolders();
+
+			// Unlike the base version, this lists only the BackupDate folder, whether or not
+			// it exists on disk, and marks it valid. It also becomes CurrentFolder.
+			TzDateFolder folder = new TzDateFolder(Path.Combine(BackupPath, BackupDate.ToString(TzXMLWizard.dateFormat)), BackupDate, true, true);
+			CurrentFolder = folder;
+			return new List<TzDateFolder> { folder };
 		}
 
 		protected override TzTemplateSettings OnCreateTemplateSettings()
@@ -117,15 +112,15 @@
 
 			// The deleter works from DeleterSettings and gets this wizard, so it runs only after
 			// the base post-processing has finished.
-			if (Settings.DeleteFiles)
-			{
-                LogMessage(TzLocalization.CreateText(281738, "Trying to delete files..."));
-				TzFileDeleter fileDeleter = new TzFileDeleter(DeleterSettings, this);
-				fileDeleter.Execute();
-				LogMessage(TzLocalization.CreateText(281739, "Deleted files count: " + fileDeleter.DeletedFilesCount));
-				LogMessage(TzLocalization.CreateText(281740, "Deleted folders count: " + fileDeleter.DeletedFoldersCount));
-				LogMessage(Environment.NewLine + Environment.NewLine);
-			}
+			if (!Settings.DeleteFiles)
+				return;
+
+			LogMessage(TzLocalization.CreateText(281738, "Trying to delete files..."));
+			TzFileDeleter fileDeleter = new TzFileDeleter(DeleterSettings, this);
+			fileDeleter.Execute();
+			LogMessage(TzLocalization.CreateText(281739, "Deleted files count: " + fileDeleter.DeletedFilesCount));
+			LogMessage(TzLocalization.CreateText(281740, "Deleted folders count: " + fileDeleter.DeletedFoldersCount));
+			LogMessage(Environment.NewLine + Environment.NewLine);
 		}
 	}
 }
